The main menu tests pin level selection to one case: level 3 unlocked and level 4 locked. Nothing checks that every level from 2 to 10 gets through the loading scene and arrives at its own scene, or that every locked level stays put, including after the loading delay. The quit dialog's Yes path, a second trip to level select, the lock sprites with no level unlocked, and the loading screen for a level other than 1 are also untested. Coverage should span all levels and these paths, so a break in one level's button or a miscounted ad call shows up.

The tests drive the main menu scene through Open(0) and Send. They advance time with Wait and check the logged calls, panel and sprite alphas, timeScale and the loaded level. Level selection is checked once, in LevelChoiceGoesThroughTheLoadingScene. It sets Level3 to 1 and Level4 to 0, presses SelectLevel4, checks that scene 0 is still loaded after one frame, then presses SelectLevel3. It checks that scene 1 appears after a frame and that "Level 3" is the loaded level name 4.1 seconds later. That proves the path works for one unlocked level and one locked level.

Each of the nine lockable levels, 2 to 10, has its own button and its own PlayerPrefs flag ("Level" + n). The lock test already walks Lock2 through Lock10 with a loop, so per-level wiring is clearly part of what this file cares about. A level 6 button tied to the wrong flag, or a level 8 scene under a different name, would pass every current test. The natural fix is to run the selection path for every level number. Each level then fails on its own, with its number in the test output.

xUnit's Theory with InlineData fits this better than a loop inside one Fact. A loop stops at the first bad level and hides the rest. It would also have to reopen scene 0 on each pass, and Open is meant to start a fresh scene. Xunit is already imported, so Theory and InlineData need no new using line. I keep the existing Fact as it is. It mixes a locked press and an unlocked press in one session, which the per-level theories do not cover.

The unlocked theory sets "Level" + n to 1, opens scene 0, sends "SelectLevel" + n, waits 0.02 seconds and expects loadedLevel 1. After a further 4.1 seconds it expects loadedLevelName to be "Level " + n. Take n = 5. Today nothing presses SelectLevel5. With the new case the expectation is scene 1 after one frame, then "Level 5". The scene name pattern comes from "Level 3". The other scenes are probably named the same way, and a mismatch is exactly what this case should expose.

The locked theory sets the flag to 0, presses the button, and checks that loadedLevel is 0 after one frame. The existing Fact stops there. A locked level that wrongly starts a delayed load would still pass, so the new case also waits 4.1 seconds and checks again. That is the same span the unlocked path uses to reach its scene. Take n = 4. Today the check is loadedLevel 0 at 0.02 seconds. With the new case it is also 0 at about 4.12 seconds.

The lock sprites are checked only with a mix of flags. I add the case where every flag from 2 to 10 is 0. All nine locks must then keep alpha 1, which catches a menu that hides locks by default. This is the same expectation the existing test has for each locked level, applied to all nine at once.

For panels, PanelsSwitchAndLinksOpen goes from the main menu to level select and back once. A panel switch that works only the first time, for example from a flag that is never reset, would pass. The new case presses PlayGameButton, BackToMainMenuButton and PlayGameButton again, with the same 1.1 second waits. It then expects MainMenuPanel at 0 and SelectLevelPanel at 1. I leave out the link checks because the existing test covers those.

For the quit dialog, EscapeAsksBeforeQuitting reaches Yes only after a No. So Yes has only been tested after the dialog was closed and timeScale restored. The more common path is Escape followed directly by Yes. The new case steps one frame with Escape, waits 1.1 seconds, and checks timeScale 0 and QuitGamePanel alpha 1. It then checks that Engine.quit is still false before Yes and true after it.

On the loading screen side, the existing test checks that the interstitial and banner show calls each happen once by 3.9 seconds. It does not show that the menu itself never shows the interstitial. The first test lists what the menu logs at open, and "AdMob show interstitial" is not among those calls. Right after Open(0) I assert that it has been counted 0 times. The later check of exactly 1 then shows the loading scene makes that call, not the menu.

The loading screen is tested only for level 1. Level 1 needs no flag, so it may well be handled apart from the others. I add a case that unlocks level 3 and selects it. At 3.9 seconds it expects one interstitial show, one banner show and loaded level 1. After 0.2 more seconds it expects loadedLevelName "Level 3". The existing test brackets the four-second delay for level 1 with these same times, and this case checks that the delay is the same for a level that has to be unlocked.

Some edge cases. The theories set only the flag for the level under test. If the harness kept PlayerPrefs from one test to the next, an unlocked run could leak into a later locked run for the same number. The existing Fact sets Level4 to 0 explicitly for the same reason, so every new case that selects a level or reads the locks writes its own flag before Open(0) and does not rely on defaults. Level 1 is left out of both theories because it has no lock sprite and no flag in the existing tests. The LoadingScreen test covers it.

The header comment describes how the tests are built. I extend it with one sentence saying that rules that should hold for every level are written as theories over level numbers 2 to 10, so a reader knows why some cases take a parameter.

No existing assertion changes or gets looser. The only edit inside an existing test is the added zero-count check before SelectLevel1 in the loading screen test. All other cases are new methods that use only Open, Send, Wait, Count, Get, Engine.Step, Engine.quit, Time.timeScale, PlayerPrefs and Application members, each called the way the file already calls it.

@@ -4,7 +4,7 @@
  * and URL calls with Count, panel and sprite alpha, Time.timeScale and the loaded level.
  * PlayerPrefs level flags are written before Open(0) so the menu sees them when the scene opens.
  * Choosing an unlocked level passes through the loading scene (index 1) before the chosen scene
- * loads.
+ * loads. Rules that should hold for every level are written as theories over level numbers 2 to 10.
  */
 using UnityEngine;
 using Xunit;
@@ -44,6 +44,20 @@
 	}
 
 	[Fact]
+	public void EveryLockStaysWhenNoLevelIsUnlocked()
+	{
+		for (int n = 2; n <= 10; n++)
+		{
+			PlayerPrefs.SetInt("Level" + n, 0);
+		}
+		Open(0);
+		for (int n = 2; n <= 10; n++)
+		{
+			Assert.Equal(1f, Get<UISprite>("Lock" + n).alpha);
+		}
+	}
+
+	[Fact]
 	public void PanelsSwitchAndLinksOpen()
 	{
 		Open(0);
@@ -65,6 +79,20 @@
 	}
 
 	[Fact]
+	public void PanelsSwitchAgainAfterReturning()
+	{
+		Open(0);
+		Send("MainMenu", "PlayGameButton");
+		Wait(1.1f);
+		Send("MainMenu", "BackToMainMenuButton");
+		Wait(1.1f);
+		Send("MainMenu", "PlayGameButton");
+		Wait(1.1f);
+		Assert.Equal(0f, Get<UIPanel>("MainMenuPanel").alpha);
+		Assert.Equal(1f, Get<UIPanel>("SelectLevelPanel").alpha);
+	}
+
+	[Fact]
 	public void EscapeAsksBeforeQuitting()
 	{
 		Open(0);
@@ -85,6 +113,19 @@
 		Assert.True(Engine.quit);
 	}
 
+	[Fact]
+	public void EscapeThenYesQuitsDirectly()
+	{
+		Open(0);
+		Engine.Step(0.02f, KeyCode.Escape);
+		Wait(1.1f);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal(1f, Get<UIPanel>("QuitGamePanel").alpha);
+		Assert.False(Engine.quit);
+		Send("MainMenu", "QuitGameYesButton");
+		Assert.True(Engine.quit);
+	}
+
 	// A locked level does nothing; an unlocked one goes through the loading scene.
 	[Fact]
 	public void LevelChoiceGoesThroughTheLoadingScene()
@@ -103,6 +144,49 @@
 		Wait(4.1f);
 		Assert.Equal("Level 3", Application.loadedLevelName);
 	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	[InlineData(9)]
+	[InlineData(10)]
+	public void EveryUnlockedLevelLoadsItsSceneByName(int n)
+	{
+		PlayerPrefs.SetInt("Level" + n, 1);
+		Open(0);
+		Send("MainMenu", "SelectLevel" + n);
+		Wait(0.02f);
+		Assert.Equal(1, Application.loadedLevel);
+		Wait(4.1f);
+		Assert.Equal("Level " + n, Application.loadedLevelName);
+	}
+
+	// A locked level must not start the loading scene, not even after the loading delay.
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	[InlineData(9)]
+	[InlineData(10)]
+	public void EveryLockedLevelStaysOnTheMenu(int n)
+	{
+		PlayerPrefs.SetInt("Level" + n, 0);
+		Open(0);
+		Send("MainMenu", "SelectLevel" + n);
+		Wait(0.02f);
+		Assert.Equal(0, Application.loadedLevel);
+		Wait(4.1f);
+		Assert.Equal(0, Application.loadedLevel);
+	}
 }
 
 public class LoadingScreenTests : GameTest
@@ -111,6 +195,8 @@
 	public void ShowsAdsThenLoadsTheChosenSceneAfterFourSeconds()
 	{
 		Open(0);
+		// The menu only preloads the interstitial; showing it is left to the loading scene.
+		Assert.Equal(0, Count("AdMob show interstitial"));
 		Send("MainMenu", "SelectLevel1");
 		// At 3.9 seconds the ads have been shown and the loading scene is still up; by 4.1 seconds
 		// scene 2 is loaded, which brackets the four-second delay.
@@ -121,4 +207,18 @@
 		Wait(0.2f);
 		Assert.Equal(2, Application.loadedLevel);
 	}
+
+	[Fact]
+	public void ShowsAdsOnceForAnUnlockedLevelThenLoadsItByName()
+	{
+		PlayerPrefs.SetInt("Level3", 1);
+		Open(0);
+		Send("MainMenu", "SelectLevel3");
+		Wait(3.9f);
+		Assert.Equal(1, Count("AdMob show interstitial"));
+		Assert.Equal(1, Count("AdMob show banner defaultBanner TOP_RIGHT"));
+		Assert.Equal(1, Application.loadedLevel);
+		Wait(0.2f);
+		Assert.Equal("Level 3", Application.loadedLevelName);
+	}
 }
